When a tutorial step is abandoned because the lightbox refuses it, or its tutorial is never handed over because the trigger view can't be found, nothing is logged here. We need a console warning identifying the step in both cases, with tutorial behaviour otherwise unchanged.

Two paths give up on a tutorial step without saying so. When the lightbox's Setup returns false, pushed is false, and the code pops the scene with a null callback and returns. When the lookup of the trigger view yields no value, view.HasValue is false and SetupTutorial is simply skipped. In both cases the player sees a tutorial vanish or never start, and this code gives a developer no clue which step was involved.

I want a warning at each of these points, because that is where the step config is still at hand. For the refused lightbox, the useful facts are the trigger view, the target type, the banner type, and the spotlight's rect and scale, since the spotlight is the likeliest reason for a refusal. I also report whether _onFinished was set, because this path drops it. The one call I know of passes null there, so that flag normally reads False, and True means some other caller is left waiting. An error level would overstate it, since the scene still closes cleanly, so a warning fits better.

Take a step with trigger view "PreGame" whose view is missing. Today HasValue is false and nothing is written; with the change, the console says the step was not handed over because view PreGame was not found, along with its target type. If the lightbox refuses a step that came with a null callback, the scene pops silently today; afterwards a warning ending in "finish callback dropped: False" comes first, and then the same pop happens.

A view that exists but is not an IJellyBeeTutorial is a different matter: the cast gives null and SetupTutorial throws. That is already loud, so I leave it alone. The warning must come before the pop, while the step is still current. A test should pin one warning for each failing path, the pop still happening with a null callback, and no warning when the lightbox accepts the step and the view is found.

@@ -141,9 +141,18 @@
 			});
 
 			// A false return means the lightbox did not take the step, so the scene is popped
-			// without calling _onFinished.
+			// without calling _onFinished. The warning identifies the step and the spotlight it was
+			// given.
 			if (!pushed)
 			{
+				Debug.LogWarning(string.Format(
+					"Tutorial lightbox refused a step, popping the scene. View: {0}, target: {1}, banner: {2}, rect: {3}, scale: {4}, finish callback dropped: {5}",
+					config.GetRawTriggerView(),
+					config.LightboxTarget.type,
+					config.BannerConfig.Type,
+					spotlight.Rect,
+					spotlight.Scale,
+					_onFinished != null));
 				ServiceLocator.Get<ISceneLoadService>().Pop(pushTransitionClearance: false, callback: null);
 				return;
 			}
@@ -236,6 +245,14 @@
 					IJellyBeeTutorial instance = (object)view.Value as IJellyBeeTutorial;
 					instance.SetupTutorial(config);
 				}
+				else
+				{
+					// Without the view there is nothing to take the config, so the step is lost.
+					Debug.LogWarning(string.Format(
+						"Tutorial step was not handed over, view {0} was not found. Target: {1}",
+						triggerView,
+						config.LightboxTarget.type));
+				}
 			}
 		}
 	}
